A clustered plot comes out vertical or horizontal purely according to the direction stored in the harvested package's annotation. A caller who wants the same harvested data laid out the other way has no means to ask for it. The chart direction it passes in does not affect that choice, which is easy to misread. Let callers of the clustered plot builder state which orientation the plot should have. If they state none, the annotation must keep deciding. The chart direction argument must keep its present role, and existing calls must work unchanged and give the same plot as today.

The public `Build` picks between two plot types, `CategoricalPlotVertical` and `CategoricalPlotHorizontal`, by comparing `harvestPackage.PlotAnnotation.ChartDirection` with `ChartDirection.Vertical`. That comparison is the only thing that influences the type. The method also receives a `chartDirection` argument, but it is merely handed on to the generic `Build`, and the existing comment says as much. So a caller holding a package annotated as horizontal gets a horizontal plot whatever it passes.

Take a package whose annotation says `Horizontal`, with a caller passing `chartDirection` as `Vertical`. Today the comparison is false, so the result is a `CategoricalPlotHorizontal`, built with `Vertical` as the passed-on direction. Nothing in the signature lets the caller get a `CategoricalPlotVertical` from that package. The only route is to alter the annotation, which describes the source and should not have to change for the sake of one rendering.

The tempting shortcut is to let `chartDirection` choose the type. I reject it because it changes results for existing calls: in the example above the same call would suddenly return a vertical plot. The file treats the two directions as separate on purpose, and `chartDirection` probably describes the surrounding chart and not this plot. The choice therefore needs an input of its own.

I add a `ChartDirection? plotDirection` parameter, where null means that the annotation decides. The nullable form suits a caller that carries an optional setting, since it can pass the setting straight through without repeating the fallback itself. A plain non-null parameter would push that fallback onto every such caller. A separate orientation enum would only restate the values `ChartDirection` already has.

I put the parameter on an overload and do not append it to the present signature with a default value. The four-argument `Build` keeps its exact shape, so already compiled callers and any place that hands the method over as a delegate stay valid. It forwards with `plotDirection: null`, which means there is still a single spot where the type is chosen. The five-argument version has no default value, so the two overloads cannot compete for the same call.

Inside the longer overload the direction is resolved once, as `plotDirection ?? harvestPackage.PlotAnnotation.ChartDirection`, and the existing comparison runs on the result. With a `Horizontal` annotation and `plotDirection` set to `Vertical`, the result is now a `CategoricalPlotVertical`. With the same annotation and null, the fallback yields `Horizontal` and the plot is a `CategoricalPlotHorizontal`, as before. The rule that anything other than `Vertical` means horizontal now covers the caller's value too, and I keep it so that both sources are read alike.

The chosen orientation is deliberately not copied into `chartDirection`. The generic `Build` goes on receiving what the caller passed, so the type argument and that value can disagree. This is already possible today whenever the annotation and the argument differ, but an explicit choice makes it more likely, so I say it in a comment above the generic method. The annotation object is also left as it is. Whether the shared module reads a direction from the annotation on its own account still has to be checked, because an overridden plot would then carry two opinions.

Two comments become false and have to follow the code. The opening description says the public `Build` reads the direction from the annotation, and the note above the comparison says the plot type follows the annotation. Both need to mention the caller's choice first and the annotation as the fallback. I also document the two direction parameters on the longer overload, since two neighbouring arguments of nearly the same type are easy to swap. Naming the argument at the call site is the best protection there, and the forwarding call does so.

Tests should pin the type of the returned plot. For each annotation direction, the four-argument call and the five-argument call with null should both return the type matching the annotation. An explicit direction opposite to the annotation should win in both ways round, vertical over horizontal and horizontal over vertical. One more case should hold `plotDirection` fixed while varying `chartDirection` and expect the same plot type each time, because mixing those two up is the likeliest mistake in later work here.

@@ -1,7 +1,8 @@
 /*
  * Builds a clustered plot from a harvested plot package by picking a vertical or horizontal
- * categorical plot type and delegating construction to a shared module. The public Build reads the
- * direction from the package's annotation to choose the type. The private generic Build then
+ * categorical plot type and delegating construction to a shared module. The public Build chooses the
+ * type from the plot direction the caller asks for, or from the direction in the package's
+ * annotation when the caller asks for none. The private generic Build then
  * checks the annotation kind and hands everything, plus a per-node category factory, to
  * PlotBuilderModule.
  */
@@ -17,6 +18,8 @@
 
 public static class ClusteredPlotBuilder
 {
+    // TPlot alone carries the chosen plot direction. chartDirection is what the caller passed for the
+    // module and the category factory, so the two may differ.
     private static TPlot Build<TPlot>(
         PlotHarvesterPlotPackage harvestPackage,
         ISyntaxPackageResult packageResult,
@@ -44,17 +47,32 @@
     }
 
 
+    /// <summary>
+    /// Builds a clustered plot, letting the caller choose between a vertical and a horizontal plot.
+    /// </summary>
+    /// <param name="harvestPackage">The harvested plot package to build from.</param>
+    /// <param name="packageResult">The syntax package result handed to the modules.</param>
+    /// <param name="renderer">The renderer handed to the modules.</param>
+    /// <param name="chartDirection">
+    /// The direction handed to the modules. It does not affect the type of the plot.
+    /// </param>
+    /// <param name="plotDirection">
+    /// The direction that decides the type of the plot, or null to follow the package's annotation.
+    /// </param>
     public static IPlot Build(
         PlotHarvesterPlotPackage harvestPackage,
         ISyntaxPackageResult packageResult,
         SyntaxTreeRenderer renderer,
-        ChartDirection chartDirection)
+        ChartDirection chartDirection,
+        ChartDirection? plotDirection)
 
     {
         IPlot plot;
-        // The plot type follows the annotation's direction, while the chartDirection argument is
-        // passed on unchanged. Any value other than Vertical yields a horizontal plot.
-        if (harvestPackage.PlotAnnotation.ChartDirection == ChartDirection.Vertical)
+        // The plot type follows plotDirection, or the annotation's direction when that is null, while
+        // the chartDirection argument is passed on unchanged. Any value other than Vertical yields a
+        // horizontal plot.
+        var effectiveDirection = plotDirection ?? harvestPackage.PlotAnnotation.ChartDirection;
+        if (effectiveDirection == ChartDirection.Vertical)
         {
             plot = ClusteredPlotBuilder.Build<CategoricalPlotVertical>(
                                           harvestPackage,
@@ -73,4 +91,22 @@
 
         return plot;
     }
+
+
+    /// <summary>
+    /// Builds a clustered plot whose type follows the direction of the package's annotation.
+    /// </summary>
+    public static IPlot Build(
+        PlotHarvesterPlotPackage harvestPackage,
+        ISyntaxPackageResult packageResult,
+        SyntaxTreeRenderer renderer,
+        ChartDirection chartDirection)
+    {
+        return ClusteredPlotBuilder.Build(
+            harvestPackage,
+            packageResult,
+            renderer,
+            chartDirection,
+            plotDirection: null);
+    }
 }
